When one of the view-switch rules in these tests fails, the report shows only an expected and an actual tuple. It does not say which scenario broke or what was passed in, and all five checks look alike. The yellow-band check on the target bar also hides the health and percentage that produced it. Failures should explain themselves.

The first test makes five bare `Assert.Equal` calls against `MouseCamera.TrackView`. Each one passes a remembered view, a taken view, an overlay flag and a keep-zoom flag. xUnit's `Assert.Equal` takes no message, so a failure reports something like "Expected (ChaseTrail, False), Actual (Overhead, False)" plus a line number. From that alone you cannot tell the overlay case from the kept-zoom case. The four flag arguments are positional booleans, so reading them back off the source line is error-prone. The rule being tested is about the combination of those inputs, and the failure text should carry it.

I want each scenario to be a named row holding its inputs and its expected `(view, reset)` pair. A loop calls `TrackView` on each row and reports the name, the inputs and the result. I considered a `[Theory]` with `InlineData`, but attributes cannot hold a tuple, and the expected `(view, reset)` pair is central to every case. A local table keeps everything in one method. The check stays exact: I compare the returned tuple to the expected one with `==` inside `Assert.True`, which is the same equality `Assert.Equal` used, and it lets me pass a message. The expected column is typed `(ViewZoom.Kind?, bool)`, which is probably what `TrackView` returns, since the existing asserts already compare it against a `(ViewZoom.Kind?)null` tuple. A null view in a tuple's `ToString` prints as an empty slot. So I print the inputs myself with "none" for null, and the tuples as they come.

Take the overlay case as an example. Today, if it went wrong and returned `(Overhead, False)`, the log shows only the two tuples. With the table it reads "overlay switch keeps view: TrackView(ChaseTrail, Overhead, overlay True, keep False) gave (Overhead, False), expected (ChaseTrail, False)". The five scenarios and their expectations stay exactly as they are now.

In the target-bar test the yellow step is the only bare scalar check on a band. The band thresholds are the likeliest thing to drift, and a failure there would show just "Expected 1, Actual 2" with no hint of the percentage behind it. I capture the band once and assert it equals 1 with a message that gives the health (200/400), the percentage `Bar()` yields (50 under today's maths) and the band drawn. The tuple checks for red, full and the 0.1% floor already print width together with band or percentage, so I leave them alone. No production code changes. This is purely about what a failing run tells the reader.

@@ -14,14 +14,24 @@
     [Fact]
     public void SwitchingToAnotherViewResetsTheZoomsButAnOverlayOrTheSameViewDoesNot()
     {
-        // Chase camera taken (Main's TrackViewForZoom): a new view resets all zooms.
-        Assert.Equal((ViewZoom.Kind.ChaseTrail, true), MouseCamera.TrackView(null, ViewZoom.Kind.ChaseTrail, false, false));
-        // The same view again, and any switch under a menu overlay, keep the zoom and the remembered view.
-        Assert.Equal((ViewZoom.Kind.ChaseTrail, false), MouseCamera.TrackView(ViewZoom.Kind.ChaseTrail, ViewZoom.Kind.ChaseTrail, false, false));
-        Assert.Equal((ViewZoom.Kind.ChaseTrail, false), MouseCamera.TrackView(ViewZoom.Kind.ChaseTrail, ViewZoom.Kind.Overhead, true, false));
-        // The kept-zoom setting switches without resetting; the cockpit (no wheel view) never resets.
-        Assert.Equal((ViewZoom.Kind.Overhead, false), MouseCamera.TrackView(ViewZoom.Kind.ChaseTrail, ViewZoom.Kind.Overhead, false, true));
-        Assert.Equal(((ViewZoom.Kind?)null, false), MouseCamera.TrackView(ViewZoom.Kind.Overhead, null, false, false));
+        // Each row: remembered view, view taken, menu overlay open, zoom kept -> expected (view, reset).
+        var cases = new (string Name, ViewZoom.Kind? Last, ViewZoom.Kind? Taken, bool Overlay, bool Keep, (ViewZoom.Kind?, bool) Expected)[]
+        {
+            // Chase camera taken (Main's TrackViewForZoom): a new view resets all zooms.
+            ("new view resets", null, ViewZoom.Kind.ChaseTrail, false, false, (ViewZoom.Kind.ChaseTrail, true)),
+            // The same view again, and any switch under a menu overlay, keep the zoom and the remembered view.
+            ("same view keeps zoom", ViewZoom.Kind.ChaseTrail, ViewZoom.Kind.ChaseTrail, false, false, (ViewZoom.Kind.ChaseTrail, false)),
+            ("overlay switch keeps view", ViewZoom.Kind.ChaseTrail, ViewZoom.Kind.Overhead, true, false, (ViewZoom.Kind.ChaseTrail, false)),
+            // The kept-zoom setting switches without resetting; the cockpit (no wheel view) never resets.
+            ("kept zoom switches", ViewZoom.Kind.ChaseTrail, ViewZoom.Kind.Overhead, false, true, (ViewZoom.Kind.Overhead, false)),
+            ("cockpit never resets", ViewZoom.Kind.Overhead, null, false, false, (null, false)),
+        };
+        foreach (var c in cases)
+        {
+            var actual = MouseCamera.TrackView(c.Last, c.Taken, c.Overlay, c.Keep);
+            Assert.True(actual == c.Expected,
+                $"{c.Name}: TrackView({c.Last?.ToString() ?? "none"}, {c.Taken?.ToString() ?? "none"}, overlay {c.Overlay}, keep {c.Keep}) gave {actual}, expected {c.Expected}");
+        }
     }
 
     [Fact]
@@ -33,7 +43,8 @@
         Assert.Equal(25f, Bar(), 3);
         Assert.Equal((0, 15), (TargetHealthBar.Band(Bar()), TargetHealthBar.Width(Bar())));   // red, 30*sqrt(1/4)
         v.Emplacement.Hp = 200;
-        Assert.Equal(1, TargetHealthBar.Band(Bar()));                                          // yellow
+        var band = TargetHealthBar.Band(Bar());
+        Assert.True(band == 1, $"Hp {v.Emplacement.Hp}/{v.Emplacement.MaxHp} is {Bar()}% and drew band {band}, expected 1 (yellow)");
         v.Emplacement.Hp = 400;
         Assert.Equal((3, 30), (TargetHealthBar.Band(Bar()), TargetHealthBar.Width(Bar())));   // full
         v.Emplacement.Hp = 0;                                                                   // floor 0.1%: still a sliver
